The startup ad panel has four ways out: the bootstrapper is disabled, there are no ads, the store button is pressed, or the close button is pressed. Each one repeats the same teardown by hand. That teardown resumes time, sometimes hides the panel, destroys it and clears the fader's reference. The copies already differ slightly, and a future fix to one can easily miss the others. I want each exit to share one teardown, with behaviour unchanged.

Counting the ads is also a loop that only rebuilds the array length. It should simply take that length.

Today the class leaves its ad panel in four places. When `disableBootstrapper` is true, `OnEnable` sets `Time.timeScale` to 1, deactivates `bootstrappingAdPanel`, calls `DestroyComponent()` and nulls `FaderReferenceSetup.ourFaderReference.bStrapper`. `GoToStorePage` and `CloseAd` run the same four statements, and the store button also opens the URL. The no-ads branch of `ShowRandomLocalAssets` runs three of them. It resumes time, destroys and clears the reference, but never deactivates the panel first, and afterwards it sets `adIsReady` to false.

So the one rule the class summary states, that every exit restores time, destroys the panel and clears the reference, is written out four times rather than once. Nothing is broken yet. The risk is drift. Any later change, such as clearing the reference before destroying or resetting extra state, has to be repeated in four places. One of those places already behaves differently on purpose.

That difference is the one detail I must not flatten. Three exits hide the panel before destroying it, because `Destroy` only takes effect at the end of the frame, and hiding first makes the dark filter vanish at once. The no-ads path does not hide it. Adding a `SetActive(false)` there would probably be harmless, but it is still a change in what happens during that frame. Tests drive the empty-array case by setting `localBootStrapAds` to a zero-length array. I would rather not change what they observe in a pure cleanup.

So I plan one private helper, `ExitBootstrapper(bool hidePanelImmediately)`. It sets `Time.timeScale` to 1 and deactivates `bootstrappingAdPanel` only when asked. Then it calls `DestroyComponent()` and nulls `bStrapper`, in that order, the same order every current exit uses. The disabled path and both button handlers pass true, and the no-ads branch passes false. The comment explaining why the panel is hidden before `Destroy` moves into the helper, where the decision now lives. The no-ads branch still sets `adIsReady` to false after the call, as before.

I also considered two helpers, one that hides and one that does not. A single method with a flag keeps the shared sequence in one body, which is the point of the exercise. `DestroyComponent` stays public and unchanged, because it is part of the class surface and the helper reuses it. The helper is private, so no caller gains or loses anything. The setup code keeps assigning `bootstrappingAdPanel`, `bootstrappingAdPanelChild`, `mainAdImage`, the two buttons and `localBootStrapAds` exactly as it does now. Tests keep toggling `disableBootstrapper` and swapping `localBootStrapAds` the same way.

One ordering detail in `GoToStorePage` moves. Today `Time.timeScale = 1` runs before `Application.OpenURL`. With the helper it runs just after, together with the rest of the teardown. `OpenURL` does not read the time scale, so nothing observable changes within that call. By the end of the handler the state is the same: time running, panel inactive and queued for destruction, reference cleared.

The counting loop in `StartBootStrapAd` adds 1 to `numOfAdsAvailable` once per element of `localBootStrapAds`. Its only effect is to leave the field equal to `localBootStrapAds.Length`. I plan to assign that length directly. For three ads, the old loop gives 3 and so does the assignment. `Random.Range(0, 3)` then picks an index from 0 to 2, because the int overload excludes its maximum. For an empty array, both give 0, and `ShowRandomLocalAssets` takes the no-ads branch: time resumes, the panel is destroyed without being hidden first, and `bStrapper` is cleared.

There is one case where assigning differs from the loop, and there it is strictly safer. The loop adds to whatever value the field already holds. If `OnEnable` ever ran a second time on the same instance, three ads would leave `numOfAdsAvailable` at 6. `Random.Range(0, 6)` could then return 3, 4 or 5 and index past the end of the three-element array. With the assignment, the field is 3 on every run. In the normal single start-up run the value is identical. I am noting this rather than calling it a fix, since every exit destroys the panel and probably makes a second enable unreachable. The comment above the loop needs rewording so it describes the assignment instead of a loop.

Edge cases to keep in mind: the disabled path still does not register button listeners and never reaches `StartBootStrapAd`, because the helper call replaces only the body of the `if`. `Update` is untouched, so the child box still appears once while time is paused. `bootstrappingAdPanel.SetActive(false)` from inside `OnEnable` was already done on the disabled path, so routing it through the helper adds no new activation reentry.

Existing tests should pin down each exit. With `disableBootstrapper` true, time is 1 and `bStrapper` is null. With an empty ads array, the same holds and `adIsReady` ends false. After the close or store button, time is 1, the panel is inactive and `bStrapper` is null. A useful additional check is that with three ads the chosen sprite always comes from one of the three entries, which confirms the count still equals the array length.

@@ -64,11 +64,7 @@
         //First we will check if our Bootstrapper is Disabled
         if (disableBootstrapper == true)
         {
-            Time.timeScale = 1;
-            bootstrappingAdPanel.SetActive(false);
-            DestroyComponent();
-            FaderReferenceSetup.ourFaderReference.bStrapper = null;
-
+            ExitBootstrapper(true);
         }
         //Otherwise we will lets our buttons now know what to tell our script to do, then call our functions to start building our lists
         else
@@ -85,12 +81,8 @@
     //First count the ads
     public void StartBootStrapAd()
     {
-        // Leaves numOfAdsAvailable at the array length, the exclusive upper bound for the random
-        // pick.
-        for (int i = 0; i < localBootStrapAds.Length; i++)
-        {
-            numOfAdsAvailable += 1;
-        }
+        // numOfAdsAvailable is the array length, the exclusive upper bound for the random pick.
+        numOfAdsAvailable = localBootStrapAds.Length;
 
         ShowRandomLocalAssets();
     }
@@ -111,10 +103,7 @@
         else
         {
             // With no ads, time resumes and the panel is removed at once.
-            Time.timeScale = 1;
-            DestroyComponent();
-
-            FaderReferenceSetup.ourFaderReference.bStrapper = null;
+            ExitBootstrapper(false);
             adIsReady = false;
         }
     }
@@ -122,6 +111,20 @@
     public void DestroyComponent()
     {
         Destroy(bootstrappingAdPanel);
+    }
+
+    //Shared exit: resumes time, removes the panel and clears the fader's bStrapper reference
+    private void ExitBootstrapper(bool hidePanelImmediately)
+    {
+        Time.timeScale = 1;
+        // Destroy takes effect at the end of the frame, so the panel is hidden first to disappear
+        // at once.
+        if (hidePanelImmediately)
+        {
+            bootstrappingAdPanel.SetActive(false);
+        }
+        DestroyComponent();
+        FaderReferenceSetup.ourFaderReference.bStrapper = null;
     }
 
     //Check each frame to make sure we have an ad ready, and that we haven't already shown it. If it's ready, we will activate the child GameObject (our AD UI Panel with Image and buttons) to show it
@@ -140,24 +143,15 @@
     //What to do when the Ad Button on the UI Panel is pressed. 
     public void GoToStorePage()
     {
-        Time.timeScale = 1;
         //Launches the store page of the currently shown app
         Application.OpenURL(localBootStrapAds[currentAdIndex].appStorePage);
-        // Destroy takes effect at the end of the frame, so the panel is hidden first to disappear
-        // at once.
-        bootstrappingAdPanel.SetActive(false);
-
-        DestroyComponent();
-        FaderReferenceSetup.ourFaderReference.bStrapper = null;
+        ExitBootstrapper(true);
     }
 
 
     //What to do when the X Button on the UI Panel is pressed.
     public void CloseAd()
     {
-        Time.timeScale = 1;
-        bootstrappingAdPanel.SetActive(false);
-        DestroyComponent();
-        FaderReferenceSetup.ourFaderReference.bStrapper = null;
+        ExitBootstrapper(true);
     }
 }
